Supply lists loaded from CSV cannot carry a comma inside a field. A product name such as "Tube, white" is cut in two even when it is quoted, and every later column of that row shifts by one, so the item silently gets wrong values. The loader should accept the usual CSV quoting: a quoted field may contain commas, its enclosing quotes are dropped, and a doubled quote inside it means one quote. Rows without quoted fields, including names with a quote mark further in, must load as they do now, as must rows whose quote is never closed.

The CSV loader takes each line from the reader and calls Split with CsvDelimiterCode, which is a plain comma. The comment above that call says as much: fields are split on every comma with no quoting. The resulting array goes straight to the token getters, which pick a column by its CsvColumn member. Nothing between the split and the getters can tell a comma that separates columns from a comma that belongs to a product name.

The failure is quiet, which is why I think it is worth fixing. Take the row X,"Tube, white",S,T,L,B,C,Enable, where the single letters stand for ordinary tokens. Split returns nine pieces instead of eight: the product is "Tube with a leading quote, the media size column receives white" with a leading space and a trailing quote, the color column receives B, and the supported column receives C. The row still becomes an item, with a truncated name and probably default values where the enum tokens no longer make sense. With quoting understood, the same row gives eight tokens, the second is Tube, white, and S, C and Enable land in the size, color and supported columns.

I could change the delimiter to a tab or semicolon, but that would break every CSV that loads today. I could also glue surplus pieces back onto the product column whenever a row has too many tokens, but that guesses, and it goes wrong when an image key holds the comma. Quoting is what spreadsheet programs already write for such fields, so it needs no private convention. A small private splitter that returns string[] fits best, because the getters keep receiving the same kind of array and stay as they are.

The rule for when a quote counts has to be narrow. Product names may well use a quote mark as an inch sign, so I treat it as an opening quote only when it is the first character of a field. The row X,3" tube,S therefore yields X, 3" tube and S under both the present split and the new one. Inside a quoted field a doubled quote stands for one, so "3"" tube" becomes 3" tube, where today the token keeps all four of its quote marks. Testing that the current token is still empty is enough to recognise the start of a field: after an empty quoted field closes, the next character cannot be another quote, since that pair would have been read as a doubled quote.

An opening quote that is never closed needs a decision. Read strictly, it would swallow the rest of the line and lose all the remaining columns, which is worse than what happens now. So when the line ends while still inside quotes, I fall back to the plain split for the whole row. For X,"Tube,S that gives X, "Tube and S, exactly as at present. This also means a quoted field cannot run across a line break, because the loop reads one line at a time; I leave that out and say so in the documentation of the load method.

Two smaller cases follow from the scan. A blank line has to go on producing a single empty token, as Split does for an empty string, and adding the last token after the loop takes care of that. A space between the comma and the quote means the quote is not first in its field, so it is taken literally. I prefer that to trimming, since trimming would alter unquoted values too.

Callers will notice one difference beyond the comma: a field that is wholly quoted today keeps its quotes in the item, and from now on loses them. That applies to every column, so a quoted Enable reads as Enable. The table factory also tries an XML file and saves the CSV result to XML, so a previously saved XML is probably used in preference to the CSV; whether an existing one has to be removed before a corrected CSV takes effect still has to be checked.

Tests should load a CSV with the eight-column row above and check the name, size, color and support flag together, since the shift is the real damage. Beside it belong a doubled quote, a quote in the middle of an unquoted name, an unclosed quote, an empty quoted field and a blank line, with the last four fixing the boundaries of the rule.

@@ -277,6 +277,7 @@
 			Supported,
 		}
 		private const char CsvDelimiterCode = ',';
+		private const char CsvQuoteCode = '"';
 		private const string CsvSupportMark = "Enable";
 
 		protected IEnumerable<SupplyItem> LocalItems;
@@ -730,6 +731,11 @@
 		/// <summary>
 		/// 供給品一覧を更新する(CSVから)
 		/// </summary>
+		/// <remarks>
+		/// Columns: MediaType, Product, MediaSize, Standards, ListImage, BackImage, MediaColor, Supported.
+		/// A field containing a comma must be enclosed in double quotes, and a quote inside such a
+		/// field is written twice. A quoted field cannot contain a line break.
+		/// </remarks>
 		/// <param name="csvPath">csvのパス</param>
 		/// <returns>true：読み込み成功、false：読み込み失敗</returns>
 		public bool TryLoadCsv(string csvPath)
@@ -791,10 +797,10 @@
 
 					while (reader.EndOfStream == false)
 					{
-						// Fields are split on every comma with no quoting. Short rows leave
+						// Fields are split on commas outside quoted fields. Short rows leave
 						// missing columns empty, and a blank line still produces an item with
 						// default values.
-						string[] tokenArray = reader.ReadLine().Split(CsvDelimiterCode);
+						string[] tokenArray = SplitCsvLine(reader.ReadLine());
 						var type = GetTokenEnum<MediaType>(tokenArray, CsvColumn.MediaType);
 						var size = GetTokenEnum<MediaSize>(tokenArray, CsvColumn.MediaSize);
 						var color = GetTokenEnum<MediaColor>(tokenArray, CsvColumn.MediaColor);
@@ -811,6 +817,53 @@
 			return container != null;
 		}
 
+		/// <summary>
+		/// CSVの1行を項目に分割
+		/// </summary>
+		/// <param name="line">CSVの1行</param>
+		/// <returns>項目の配列（囲みの引用符は除去済み）</returns>
+		private static string[] SplitCsvLine(string line)
+		{
+			var tokens = new List<string>();
+			var token = new System.Text.StringBuilder();
+			bool isQuoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char code = line[i];
+				if (isQuoted && code == CsvQuoteCode)
+				{
+					// A doubled quote is a literal one; a single quote closes the quoted part.
+					if (i + 1 < line.Length && line[i + 1] == CsvQuoteCode)
+					{
+						token.Append(code);
+						i++;
+					}
+					else
+					{
+						isQuoted = false;
+					}
+				}
+				else if (!isQuoted && code == CsvDelimiterCode)
+				{
+					tokens.Add(token.ToString());
+					token.Clear();
+				}
+				else if (!isQuoted && code == CsvQuoteCode && token.Length == 0)
+				{
+					// Only a quote at the start of a field opens quoting; later ones are literal.
+					isQuoted = true;
+				}
+				else
+				{
+					token.Append(code);
+				}
+			}
+			tokens.Add(token.ToString());
+
+			// An unclosed quote would swallow the remaining columns, so such a row is split plainly.
+			return isQuoted ? line.Split(CsvDelimiterCode) : tokens.ToArray();
+		}
+
 		private static string GetTokenString(string[] tokens, CsvColumn column)
 		{
 			int index = (int)column;
